Parsing name=value lines fails outright when a field name appears twice, even when the two differ only in case. A device reply that repeats an option loses every other field because of one repeat. Callers parsing such lines directly should be able to ask for the later value to replace the earlier one. The strict behaviour must stay the default.

parseNameValueLines builds a dictionary with StringComparer.OrdinalIgnoreCase and fills it only through Add. This happens in the three special branches for TMP=, content= and rule_parameters=, and in extractNameValue for every other pair. Any repeated field name therefore throws ArgumentException, and "Delay" and "delay" count as the same name. Its own comment admits this. For command lines from the server, being strict is reasonable. The same method is also used to read device option responses: the first line is skipped and the rest are trimmed and passed in. A response that repeats an option then aborts the whole parse and returns no options at all. There is currently no way to say "the later one wins".

I want an optional boolean parameter on parseNameValueLines, lastValueWins, defaulting to false. Existing calls then compile unchanged and behave exactly as today, including the path through parseNameValueWSeparator that Str2Command uses. I leave that path strict on purpose, because a duplicated field in a server command is more likely a real error. Another option would be to catch the exception in the caller and retry, but that throws away the whole result. Changing every call to the indexer would silently relax command parsing too. The flag keeps the decision with the caller.

To avoid repeating the same if/else at four insertion points, I route them through one small private helper. It either uses the indexer or calls Add. extractNameValue gains the flag as a parameter. It is private, so no caller outside the class is affected. When the indexer overwrites an existing entry, the dictionary keeps the key spelling that was stored first and only replaces the value. This matters because of the case-insensitive comparer. The three special keys are stored under the Command spellings anyway, so their spelling never varies. I update the comment in parseNameValueLines that says a repeated name makes Add throw, since that is now true only when the flag is off.

Here are two examples with the lines "Delay=30" and "delay=40". Today, and with the new default, the second Add throws ArgumentException. With lastValueWins set to true, the result is a single entry under "Delay" with value "40". With "TMP=abc" followed by "tmp=xyz", today's code throws. With the flag, the result is one entry under Command.TMP holding "xyz".

Edge cases stay as they are. Blank pairs are still skipped before any insertion. Keys are still not trimmed, so " PIN" and "PIN" remain distinct and never collide. A test should check four things: the default still throws on a case-only duplicate; with the flag the last value wins and the first spelling is kept; the TMP branch honours the flag; and Str2Command still throws on a command line with a repeated field.

@@ -193,9 +193,13 @@
             return parseNameValueLines(kvPairs);
         }
 
-        public static Dictionary<string, string> parseNameValueLines(string[] kvPairs)
-        {
-            // Keys are compared ignoring case, and a field name seen twice makes Add throw.
+        /// <summary>
+        /// With lastValueWins false (the default) a field name seen twice makes Add throw; with it
+        /// true the later value replaces the earlier one.
+        /// </summary>
+        public static Dictionary<string, string> parseNameValueLines(string[] kvPairs, bool lastValueWins = false)
+        {
+            // Keys are compared ignoring case, so "Delay" and "delay" are the same field.
             Dictionary<string, string> tableData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (String kvPair in kvPairs)
             {
@@ -204,24 +208,24 @@
                 if (kvPair.StartsWith("TMP=", StringComparison.OrdinalIgnoreCase))
                 {
                     string value = kvPair.Substring(Command.TMP.Length + 1);
-                    tableData.Add(Command.TMP, value);
+                    storeValue(tableData, Command.TMP, value, lastValueWins);
 
                 }
                 else if (kvPair.StartsWith("content=", StringComparison.OrdinalIgnoreCase))
                 {
                     string value = kvPair.Substring(Command.CONTENT.Length + 1);
-                    tableData.Add(Command.CONTENT, value);
+                    storeValue(tableData, Command.CONTENT, value, lastValueWins);
 
                 }
                 else if (kvPair.StartsWith("rule_parameters=", StringComparison.OrdinalIgnoreCase))
                 {
                     string value = kvPair.Substring(Command.RULE_PARAMETERS.Length + 1);
-                    tableData.Add(Command.RULE_PARAMETERS, value);
+                    storeValue(tableData, Command.RULE_PARAMETERS, value, lastValueWins);
 
                 }
                 else
                 {
-                    extractNameValue(tableData, kvPair);
+                    extractNameValue(tableData, kvPair, lastValueWins);
                 }
             }
             return tableData;
@@ -232,7 +236,7 @@
         /// is the value, so "a=b=c" stores "b=c". With no '=', the whole pair becomes a key with an
         /// empty value.
         /// </summary>
-        private static void extractNameValue(Dictionary<string, string> tableData, string kvPair)
+        private static void extractNameValue(Dictionary<string, string> tableData, string kvPair, bool lastValueWins)
         {
             if (kvPair.Trim().Length == 0)
             {
@@ -249,8 +253,24 @@
                 val = kv[1];
             }
             // The key is not trimmed, so " PIN=1" stores the key " PIN".
-            tableData.Add(key, val);
-
+            storeValue(tableData, key, val, lastValueWins);
+
+        }
+
+        /// <summary>
+        /// Stores one field. With lastValueWins a repeated name (ignoring case) replaces the earlier
+        /// value and keeps the spelling stored first; otherwise Add throws on the repeat.
+        /// </summary>
+        private static void storeValue(Dictionary<string, string> tableData, string key, string value, bool lastValueWins)
+        {
+            if (lastValueWins)
+            {
+                tableData[key] = value;
+            }
+            else
+            {
+                tableData.Add(key, value);
+            }
         }
     }
 
